Once a round's market has gone active, the card game views stop following the individual selections. If one hand or outcome changes status mid-round, its status label keeps showing the old status. Its back and lay panels are also re-enabled on every active snapshot with whatever price they last held, so a stale price stays clickable. The views should track each selection on its own. A selection whose status changes should be repainted straight away. Only active selections of an active market should offer enabled prices. Clicks on any other selection's prices, or before a snapshot has arrived, should do nothing.

Today `_UpdateDisplay` copies the first market's selections by position. Then it decides whether to run the round-painting: the title, the cards and `_PaintMarketDataOnce`. It does that only when the snapshot's round differs from `roundId`, and `roundId` moves only when the market is active. After that it always calls `_PaintMarketData`.

The status labels are set only inside `_PaintMarketDataOnce`, which calls `SetPlayerStatus` for every selection. Its own comment admits the consequence. A status change that arrives after the round has gone active is never painted, because every later snapshot of that round has `roundId` equal to the round and skips the round-painting entirely.

The price panels have a related and worse problem. In the active branch, `_PaintMarketData` calls `_ToggleBetLayPanels(true)`, which sets `Enabled = true` on every selection's back and lay panel without looking at the selection. It then calls `SetOddsPanel` only for selections whose status is `selectionStatusEnum.ACTIVE`. A selection that is no longer active therefore keeps its old prices, because enabling never clears. It also gets its panels re-enabled on every active snapshot. Whatever `SetPlayerStatus` may do to those panels during a round-painting (it receives them, so it probably adjusts them) is overridden a moment later by the blanket enable.

Here is an example. Round 7 has gone active, so `roundId` is 7. A new snapshot for round 7 has the market still active but selection 2 in some status other than ACTIVE. Under the present lines, no round-painting runs. Selection 2's label still shows its earlier status. `_ToggleBetLayPanels(true)` enables its two panels, and `SetOddsPanel` is skipped for it, so the panels show and offer the last price they received. Under the new lines, selection 2's status differs from the one last painted, so `SetPlayerStatus` runs for it alone. In the active branch its panels are cleared and disabled, while the other selections are enabled and priced as before.

I want the repainting to follow changes per selection rather than per round. I add an array of nullable `selectionStatusEnum`, indexed like `selections` and allocated in the constructor from `selectionCount`. It records the status each label was last painted with. `_PaintMarketDataOnce` becomes `_PaintSelectionStatuses(bool all)`. With `all` set, it repaints every selection, which is what the round-painting did before. Without it, it repaints only entries whose recorded status is missing or differs from the snapshot's. Either way it records what it painted.

`_UpdateDisplay` calls it with `true` inside the round-painting and with `false` on every snapshot after `roundId` has been updated. In a new round the second call finds nothing to do, because the first has just recorded every status. So the forced full repaint on round change behaves exactly as today, and only the mid-round case gains anything.

I considered simply dropping the `roundId` condition for statuses and calling `SetPlayerStatus` for every selection on every snapshot. That would fix the label but calls into the base class for all selections on every tick. It would also let whatever `SetPlayerStatus` does to the panels fight with the enabling in `_PaintMarketData` on every snapshot. Repainting only on change keeps the label work proportional to what actually changed.

I also considered using the status tracking to make the round-painting run once per round instead of until the first active snapshot. I leave that alone. The existing comment describes repainting on every snapshot of a new round until it goes active, and cards dealt while the market is suspended probably depend on that, so changing it could hide cards.

For the panels, `_ToggleBetLayPanels(bool)` turns into `_SetSelectionPanels(int index, bool enabled)`, with the same rule: disabling clears both panels, and enabling leaves the content for `SetOddsPanel` to overwrite. The non-active branch loops over the selections and disables each, so a suspended market still clears and disables everything on every snapshot. `ClearBets` is still raised there each time, unchanged. The active branch now enables each selection's panels only when that selection is ACTIVE and then sets its odds in the same order as before. Otherwise it clears and disables them, so they stay disabled across later active snapshots until the selection becomes active again.

The shared click handler gets the same rule as a backstop. All panels route through `SelectionClicked` with the panel as sender. I look up which selection the sender belongs to by comparing against `SelectionPrices` and `SelectionLayPrices`. I pass the click on to the base `SelectionClicked` only when `market` is set and ACTIVE, and the selection entry exists and is ACTIVE.

This also covers a click before any snapshot. Then `market` is still null, and the old code would have handed a null `channelSnapshot` to the base class. It also covers the first snapshot returning early because its selection list is null, which leaves the `selections` entries null. Disabled controls normally raise no click, but `OddsPanel` is a composite control whose inner parts may forward clicks, so the check is cheap insurance for the same rule.

The subclasses are unaffected. `BlackjackView` and `BaccaratView` only call `NewLabel`, `NewCard`, `AddSelection`, `AddSharedControls` and `CardValue` and override `_PaintCardsOnce`, none of which change. The public events and `CurrentChannelSnapshot` keep their signatures. The file header and the comments in `_UpdateDisplay` that describe when statuses are painted need mending. The roundId comment should say that later round 5 snapshots run no round-painting, since status repaints can now still happen for them.

A test should pin down three things. First, a round that goes active, followed by a same-round snapshot where one selection leaves ACTIVE, repaints that one label, clears and disables only its panels, and keeps them disabled on a further identical snapshot. Second, that selection returning to ACTIVE repaints its label and gets enabled panels with fresh odds. Third, a click on a disabled selection's panel, or before any snapshot, does not reach `ShowBetPlacement`.

@@ -2,7 +2,9 @@
  * Keeps a card game view in step with channel snapshots. Each assignment to CurrentChannelSnapshot
  * stores the snapshot and calls _UpdateDisplay, which copies the first market's selections by
  * position. It repaints the title, cards and selection statuses when the round differs from the
- * last one seen active, then always refreshes the progress bar and prices. Subclasses build their
+ * last one seen active, repaints any selection whose status has changed since it was last
+ * painted, then always refreshes the progress bar and prices. Price panels are enabled only for
+ * the active selections of an active market. Subclasses build their
  * layout in the constructor through NewLabel, NewCard, AddSelection and AddSharedControls, and
  * paint cards from the protected gameData.
  */
@@ -37,6 +39,11 @@
 		protected gameDataObject[] gameData;
 		private marketSnapshot market;
 		private selectionSnapshot[] selections;
+		/// <summary>
+		/// The status each selection's label was last painted with, indexed like selections. An
+		/// entry has no value until its selection is first painted.
+		/// </summary>
+		private selectionStatusEnum?[] paintedStatuses;
 
 		public event ShowBetPlaceHandler ShowBetPlacement;
 		public event ClearBetsHandler ClearBets;
@@ -57,6 +64,7 @@
 			this.SelectionPrices = new OddsPanel[selectionCount];
 			this.SelectionLayPrices = new OddsPanel[selectionCount];
 			this.selections = new selectionSnapshot[selectionCount];
+			this.paintedStatuses = new selectionStatusEnum?[selectionCount];
 		}
 
 		/// <summary>
@@ -181,15 +189,19 @@
 			{
 				this._PaintGameInfoOnce();
 				this._PaintCardsOnce();
-				this._PaintMarketDataOnce();
+				this._PaintSelectionStatuses(true);
 			}
 
 			// roundId moves only on an active market, so a new round repaints on every snapshot
 			// until its first active one. For example, round 5 suspended, suspended, then active
-			// paints three times, and later round 5 snapshots paint none.
+			// paints three times, and later round 5 snapshots run no round-painting.
 			if (market.status == marketStatusEnum.ACTIVE)
 				roundId = channelSnapshot.channel.game.round;
 
+			// Within a round, a selection whose status differs from the one last painted is
+			// repainted; right after a round-painting this finds nothing to do.
+			this._PaintSelectionStatuses(false);
+
 			UpdateProgressBar(channelSnapshot, this.ProgressGrey, this.ProgressBar);
 
 			this._PaintMarketData();
@@ -205,13 +217,20 @@
 		/// </summary>
 		protected abstract void _PaintCardsOnce();
 
-		private void _PaintMarketDataOnce()
+		/// <summary>
+		/// Paints the status of every selection when all is set, as the round-painting does, and
+		/// otherwise only of those whose status differs from the one they were last painted with.
+		/// </summary>
+		private void _PaintSelectionStatuses(bool all)
 		{
 			for (int i = 0; i < selections.Length; i++)
 			{
-				// Statuses are set only in this round-painting, so a selection's status change
-				// after its round has gone active is not repainted.
-				this.SetPlayerStatus(selections[i].status, SelectionStatusLabels[i], SelectionPrices[i], SelectionLayPrices[i]);
+				selectionStatusEnum status = selections[i].status;
+				if (!all && paintedStatuses[i].HasValue && paintedStatuses[i].Value == status)
+					continue;
+
+				this.SetPlayerStatus(status, SelectionStatusLabels[i], SelectionPrices[i], SelectionLayPrices[i]);
+				paintedStatuses[i] = status;
 			}
 		}
 
@@ -222,19 +241,25 @@
 			{
 				// ClearBets is raised on every non-active snapshot, not just the first.
 				this.OnClearBets();
-				this._ToggleBetLayPanels(false);
-				this.SuspendedLabel.Show();
-			}
-			else
-			{
-				this.SuspendedLabel.Hide();
-				this._ToggleBetLayPanels(true);
-
 				for (int i = 0; i < selections.Length; i++)
 				{
-					// Only active selections get new prices; the back and lay panels receive the
-					// same market id and selection.
-					if (selections[i].status == selectionStatusEnum.ACTIVE)
+					this._SetSelectionPanels(i, false);
+				}
+				this.SuspendedLabel.Show();
+			}
+			else
+			{
+				this.SuspendedLabel.Hide();
+
+				for (int i = 0; i < selections.Length; i++)
+				{
+					// Only active selections get enabled panels and new prices; the back and lay
+					// panels receive the same market id and selection. Any other selection's
+					// panels are cleared and disabled, so a price left from before its status
+					// changed cannot be clicked.
+					bool selectionActive = selections[i].status == selectionStatusEnum.ACTIVE;
+					this._SetSelectionPanels(i, selectionActive);
+					if (selectionActive)
 					{
 						this.SetOddsPanel(SelectionPrices[i], market.id, selections[i]);
 						this.SetOddsPanel(SelectionLayPrices[i], market.id, selections[i]);
@@ -244,25 +269,43 @@
 		}
 
 		/// <summary>
-		/// Disabling also clears each panel, while enabling leaves the old content until
-		/// SetOddsPanel overwrites it.
-		/// </summary>
-		private void _ToggleBetLayPanels(bool enabled)
-		{
-			for (int i = 0; i < selections.Length; i++)
-			{
-				if (!enabled)
-				{
-					SelectionPrices[i].Clear();
-					SelectionLayPrices[i].Clear();
-				}
-				SelectionPrices[i].Enabled = enabled;
-				SelectionLayPrices[i].Enabled = enabled;
-			}
+		/// Enables or disables one selection's back and lay panels. Disabling also clears both
+		/// panels, while enabling leaves the old content until SetOddsPanel overwrites it.
+		/// </summary>
+		private void _SetSelectionPanels(int index, bool enabled)
+		{
+			if (!enabled)
+			{
+				SelectionPrices[index].Clear();
+				SelectionLayPrices[index].Clear();
+			}
+			SelectionPrices[index].Enabled = enabled;
+			SelectionLayPrices[index].Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Returns the index of the selection whose back or lay panel is the given one, or -1.
+		/// </summary>
+		private int _SelectionIndexOf(object panel)
+		{
+			for (int i = 0; i < SelectionPrices.Length; i++)
+			{
+				if (panel == SelectionPrices[i] || panel == SelectionLayPrices[i])
+					return i;
+			}
+			return -1;
 		}
 
 		private void SelectionClicked(object sender, EventArgs e)
 		{
+			// A click counts only while the market and the clicked panel's selection are both
+			// active, so a price left from an earlier state cannot open a bet.
+			int index = this._SelectionIndexOf(sender);
+			if (index < 0 || this.market == null || this.market.status != marketStatusEnum.ACTIVE)
+				return;
+			if (selections[index] == null || selections[index].status != selectionStatusEnum.ACTIVE)
+				return;
+
 			// The base class receives the event, the clicked panel, the current snapshot and the
 			// parent's account.
 			this.SelectionClicked(this.ShowBetPlacement, sender, this.channelSnapshot, this.m_Parent.Account);
